Picking up a second magnet or shield while the first is still running does not give the player a fresh five seconds. The first pickup's timer ends the effect on schedule, so a second shield stops protecting the rocket before its own time is up and a wall hit can still end the run. A repeat pickup should keep the power-up on for the full duration, counted from that pickup.

Each pickup starts its own coroutine. ActivateMagnet and ActivateShield switch their flag and effect object on, wait m_PowerUpActiveTime on scaled time, then switch everything off. Nothing links two runs of the same coroutine. If a shield is picked up at t=0 and another at t=3, the first run wakes at t=5 and clears m_IsShieldActive. It also sets m_IsInvincible to m_IsSpeedBoostActive, so without a boost the rocket is vulnerable again from t=5, although the second shield was taken only two seconds earlier. The second run does nothing useful at t=8. The magnet behaves the same way, and its summary comment even records this early end as the rule. For the shield, the early end can cost the player the run.

I want only the most recent pickup of a given power-up to end it. I am adding one pickup counter per power-up. Each coroutine increments its counter on entry and keeps the value it got. After its wait it checks whether the counter has moved. If it has, a later pickup owns the ending, and this run leaves the flag, effect object and looping sound alone. In the example the first shield run sees 2 instead of 1 at t=5 and stops there. The second run ends the shield at t=8.

One could also track an end time and skip the start step when the flag is already on, but I am not doing that. StopRocket calls StopAllCoroutines and leaves m_IsMagnetActive and m_IsShieldActive set until OnRestart clears them. A gate on those flags would lock the power-up out on any path that skips OnRestart. A counter cannot get stuck that way. A cancelled run never reaches its check, and the next pickup simply takes ownership with a higher number. Comparing integers also avoids deciding float ties between Time.time and a stored deadline. The counters need no reset in OnRestart, because only equality with the latest value matters.

The start steps stay exactly as they are, so a repeat pickup still plays the loop sound and turns the effect object on, as it does today. The wait is still WaitForSeconds on scaled time, so pausing still pauses the timer. The shield's end step still leaves invincibility on while a speed boost runs. The speed boost's own end step reads m_IsShieldActive, which now stays true for as long as the latest shield runs. Speed boosts and coin multipliers are untouched. The magnet's summary comment has to change, because it describes the old early end.

A test should pick up two shields a few seconds apart and check three things: the rocket is still invincible just after the first five seconds, it loses invincibility after the second pickup's five seconds, and it stays invincible throughout if a speed boost is active at that point. The same check with two magnets should read IsMagnetActive true until the later deadline. A test of a single pickup should still see each power-up end after exactly m_PowerUpActiveTime.

@@ -137,6 +137,12 @@
     /// The length of every timed power-up, in scaled seconds, so pausing also pauses it.
     /// </summary>
     private float m_PowerUpActiveTime = 5f;
+    /// <summary>
+    /// Counts magnet and shield pickups. Only the latest pickup's coroutine runs the end step, so a
+    /// repeat pickup keeps the power-up on for its own full duration.
+    /// </summary>
+    private int m_MagnetPickups;
+    private int m_ShieldPickups;
 
     private static PlayerController _instance;
 
@@ -505,14 +511,21 @@
     #region PowerUps
     /// <summary>
     /// The flag, exposed as IsMagnetActive, stays on for m_PowerUpActiveTime. If a second magnet is
-    /// picked up during that time, the flag and effect end when the first timer finishes.
+    /// picked up during that time, the flag and effect stay on until the second timer finishes.
     /// </summary>
     IEnumerator ActivateMagnet()
     {
+        m_MagnetPickups++;
+        int pickup = m_MagnetPickups;
         GameEnties._gameEnties._AudioPlayer.PlaySound(Sounds.MAGNETACTIVE_LOOP,true,1f,false);
         m_IsMagnetActive = true;
         m_MagnetFxObj.SetActive(true);
         yield return new WaitForSeconds(m_PowerUpActiveTime);
+        // A magnet picked up meanwhile ends later, so this one leaves everything running.
+        if (pickup != m_MagnetPickups)
+        {
+            yield break;
+        }
         GameEnties._gameEnties._AudioPlayer.StopSound(Sounds.MAGNETACTIVE_LOOP);
         m_IsMagnetActive = false;
         m_MagnetFxObj.SetActive(false);
@@ -520,11 +533,18 @@
 
     IEnumerator ActivateShield()
     {
+        m_ShieldPickups++;
+        int pickup = m_ShieldPickups;
         GameEnties._gameEnties._AudioPlayer.PlaySound(Sounds.SHIELDACTIVE_LOOP, true, 1f, false);
         m_IsShieldActive = true;
         m_ShieldFxObj.SetActive(true);
         m_IsInvincible = true;
         yield return new WaitForSeconds(m_PowerUpActiveTime);
+        // A shield picked up meanwhile ends later, so the rocket stays protected until then.
+        if (pickup != m_ShieldPickups)
+        {
+            yield break;
+        }
         GameEnties._gameEnties._AudioPlayer. StopSound(Sounds.SHIELDACTIVE_LOOP);
         // Invincibility stays on if a speed boost is still running, just as the boost's end step
         // keeps it for a running shield.
